The animated Show and Close overloads on the dimming shade each spell out the same sequence: kill any running fade, branch on playAnim, jump the alpha to a start value, fade over 0.3 s, then run the finishing steps. They differ only in the start and end alpha and in what happens at the end. The 0.3 s duration appears twice as a bare literal. Any change to timing or to how a running fade is cancelled has to be made twice and can drift. The shade should do exactly what it does today, with the shared fade sequence written once.

Show(bool, float, Action) and Close(bool, float, Action) follow one pattern. Each calls Img_Shade.DOKill(). Each takes a shortcut when playAnim is false. Otherwise each sets the alpha to a starting value and starts Img_Shade.DOFade with 0.3f, assigning a lambda to onComplete. Show fades from 0.0f to the passed alpha. Close fades from the passed alpha to 0.0f. The finishing step differs: Show only invokes the callback, while Close calls Close() first. The comment about stopping a half-finished fade sits only in Show, although the same DOKill guards Close for the same reason.

I want one private helper that owns the kill, the branch, the starting alpha and the tween. It takes playAnim, a from value, a to value and an onFinished action. Without animation it runs onFinished right away. With animation it sets the alpha to from, fades to to, and runs onFinished from the tween's onComplete. The duration becomes a private constant FadeDuration in the empty fields region, so 0.3f is written once. The DOKill comment moves onto the helper, because it now explains the one place where the kill happens.

The awkward part is that the two non-animated branches are not symmetric. Show sets the alpha before its callback, and Close calls Close() without touching the alpha. I considered letting the helper set the alpha to to in the shortcut path. For Close that would write 0 before Close() runs. OnClose then resets the alpha to 1, but only if the base window really invokes OnClose on that call. If it skips OnClose for a window that is already closed, the image would be left transparent. The comment on OnClose says a later plain Show() should come up opaque, so I don't want to rely on that. I keep the helper free of alpha writes in the shortcut path. Show's onFinished sets the alpha itself and then invokes onComplete.

That means the animated Show path now also writes the target alpha once the fade ends. DOFade finishes on its end value, so this extra write should set the same number again and change nothing visible. It costs one assignment, and it lets both branches of Show share one callback.

Order of effects stays the same. Show() still runs before any fade work, and DOKill still runs before any alpha write. Take Show(true, 0.8f, cb). Today and afterwards the call kills any tween, sets the alpha to 0 synchronously, and fades to 0.8 over 0.3 s, after which cb runs. The only addition is that the alpha is set to 0.8 again just before cb. Take Show(false, 0.5f, cb). Both versions kill, set the alpha to 0.5 and run cb within the call. For Close(true, 0.5f, cb), both versions kill, set the alpha to 0.5, fade to 0, then call Close() and cb. OnClose still resets the alpha to 1.0.

The edge case the kill exists for is still covered. If Close(true, …) is fading out and Show(false, …) arrives, Show() runs and then the helper's DOKill drops the pending onComplete, so the old Close() never fires. A Close that interrupts a running fade-in kills it the same way before jumping to its own start alpha.

No public signature changes. The parameterless Show() and Close() stay inherited from the base window. The tests already pin the behaviour I must keep. After an animated Show the alpha is exactly 0 at once and 0.8 once the fade ends. An animated Close leaves the shade shown with the alpha below 0.8 mid-fade. Non-animated Show sets 0.5 and 0.6 immediately, including right after an animated Close is interrupted. A useful extra case would check that interrupting an animated Close with a non-animated Show leaves the window shown once the 0.3 s have passed.

The file header still describes the behaviour correctly: Show and Close fade over 0.3 s, kill any running fade first, and the animated Close hides the window only after its fade ends. I keep Close's comment about starting from the passed alpha next to the call that passes it. I keep a short note in Show that its fade-in starts from zero.

@@ -17,7 +17,7 @@
     #endregion
 
     #region 字段
-
+    private const float FadeDuration = 0.3f;
     #endregion
 
     #region 方法
@@ -26,6 +26,25 @@
     #endregion
 
     #region private
+
+    // Stops a half-finished fade so two tweens never drive the alpha at once, and a fade-out
+    // never closes the shade just shown. Without animation onFinished runs at once; otherwise the
+    // alpha jumps to from, fades to to, and onFinished runs when the fade ends.
+    private void FadeShade(bool playAnim, float from, float to, Action onFinished)
+    {
+        Img_Shade.DOKill();
+        if (!playAnim)
+        {
+            onFinished();
+            return;
+        }
+
+        Img_Shade.SetAlpha(from);
+        Img_Shade.DOFade(to, FadeDuration).onComplete = () =>
+        {
+            onFinished();
+        };
+    }
 
     private void OnLoadedUIObj()
     {
@@ -42,40 +61,22 @@
     {
         Show();
 
-        // Stops a half-finished fade so two tweens never drive the alpha at once, and a fade-out
-        // never closes the shade just shown; the fade-in always starts from zero.
-        Img_Shade.DOKill();
-        if (!playAnim)
+        // The fade-in always starts from zero.
+        FadeShade(playAnim, 0.0f, alpha, () =>
         {
             Img_Shade.SetAlpha(alpha);
             onComplete?.Invoke();
-            return;
-        }
-
-        Img_Shade.SetAlpha(0.0f);
-        Img_Shade.DOFade(alpha, 0.3f).onComplete = () =>
-        {
-            onComplete?.Invoke();
-        };
+        });
     }
 
     public void Close(bool playAnim, float alpha, Action onComplete)
     {
-        Img_Shade.DOKill();
-        if (!playAnim)
+        // The fade-out starts from the passed alpha, not from the image's current value.
+        FadeShade(playAnim, alpha, 0.0f, () =>
         {
             Close();
             onComplete?.Invoke();
-            return;
-        }
-
-        // The fade-out starts from the passed alpha, not from the image's current value.
-        Img_Shade.SetAlpha(alpha);
-        Img_Shade.DOFade(0.0f, 0.3f).onComplete = () =>
-        {
-            Close();
-            onComplete?.Invoke();
-        };
+        });
     }
 
     #endregion
